Every shop info response opens the black market window, so nothing in the client can fetch the shop's contents ahead of time or bring them up to date in the background without the window popping up in front of the player. We want a way to ask for the shop info that only updates the stored data. Like the coin request, it should by default send nothing once info has already arrived, with a way to force it. Asking for the info the existing way must still open the window, even when a background request is waiting at the same time.

Today request2 does nothing but write the 70_2 message and send it, and Fun_70_2 reads the response, hands it to BlackMarketMode through updateInfo and then calls OpenView with no condition at all. Fetching the data and showing the window are therefore one operation. Any code that only wants the mode to hold current slots has to accept the window opening as a side effect, which makes preloading or a background update impossible in practice.

The cause is that the handler has no idea why the response came. The request as written carries nothing but the command, and Fun_70_2 only receives an INetData. Putting a marker into the message would touch the protocol, and that is not mine to change from the client side. So the intent has to be remembered in the control itself, between sending and receiving.

I add a separate method, request2Quiet, instead of giving request2 a parameter. An optional parameter would compile for ordinary calls, but request2 has a signature that fits a plain callback, and somewhere in the program it may be passed as one; a changed signature would break that. Keeping request2() exactly as it is costs nothing, and the name makes the difference obvious where it is called. Both methods go through a small private sendInfoRequest, so the message is still written in one place.

For the default I follow the coin request. The comment on hasData says that request1 always sends until the first coin response, or when force is true, and BlackMarketView already calls request1(false) on that basis. A preload wants the same rule: ask once, then stay off the wire unless the caller insists. I add hasInfo, set when a 70_2 response has been passed to the mode, and request2Quiet(bool force = false) tests it the same way. A response to request2 sets it as well, because the data is equally present whichever request brought it. A caller that wants newer slots later passes true.

The matching of responses to requests needs the most care. The obvious structure is a queue of booleans, one per request sent, dequeued per response. Its weakness is a response that never arrives, for instance across a dropped connection: a stale quiet entry would stay at the front, and the next time the player asks for the shop, the response would be treated as quiet and the window would not appear. That is a far worse failure than an extra opening, so I want a rule that leans towards opening.

I use two fields instead. request2 sets openPending, and request2Quiet increments quietPending. When a response arrives, shouldOpenView looks at openPending first: if it is set, it is cleared and the view opens. Only otherwise does a positive quietPending absorb the response by dropping by one and keeping the view shut. If neither applies, the view opens, which is what an unrequested 70_2 message leads to at present.

Take a quiet request followed at once by request2, so openPending is true and quietPending is 1. The first response opens the view and clears openPending; strictly it answers the quiet request, but it is fresh shop info and the player sees it sooner. The second response finds openPending false and quietPending 1, updates the mode, takes the count to 0 and leaves the view alone. In the present code the only way to send both is request2 twice, and OpenView then runs on both responses.

For a lone quiet request, quietPending goes from 0 to 1, the response updates the mode and returns it to 0, and OpenView is not called. A second request2Quiet() after that sends nothing, since hasInfo is true, while request2Quiet(true) does send. With two plain request2 calls and no quiet one, the first response opens through openPending and the second through the final return true, so existing callers keep the result they have now.

Some imprecision remains. If a quiet response is lost, quietPending stays at 1, and one later response that nobody asked for would update the mode without opening the window. An explicit request2 is immune, because openPending wins. Two request2 calls with a quiet one behind them can also leave the second opening to the third response, but the window has already opened on the first. I accept both. Whether updateInfo redraws a window that is already open is up to the mode; it probably notifies the view, but that has to be checked before anyone relies on a quiet request for a live window.

The order inside Fun_70_2 stays: the mode takes the data first, and only then may the view open, so the comment about rendering current data still holds. The header comment does need correcting, because it says flatly that the shop info response opens BlackMarketView. Tests should pin down that a lone quiet response updates the mode without OpenView, that quiet plus request2 opens exactly once and on the first response, that a leftover quiet count does not stop a later request2 from opening, and that an unrequested response still opens.

@@ -1,8 +1,9 @@
 /*
  * Sends the black market's four requests and handles their matching responses, which NetListener
  * registers by command ID. Each response is parsed into its message type and passed to
- * BlackMarketMode; the shop info response also opens BlackMarketView. A buy or refresh response
- * with a nonzero code shows the error and leaves the mode untouched.
+ * BlackMarketMode; the shop info response also opens BlackMarketView, unless it is taken as the
+ * answer to a quiet request. A buy or refresh response with a nonzero code shows the error and
+ * leaves the mode untouched.
  */
 using com.game;
 using com.game.module.test;
@@ -18,6 +19,22 @@
 		/// sends.
 		/// </summary>
 		private bool hasData;
+
+		/// <summary>
+		/// Set by the first shop info response; until then, or when force is true, request2Quiet
+		/// always sends.
+		/// </summary>
+		private bool hasInfo;
+
+		/// <summary>
+		/// Set by request2; the next shop info response clears it and opens the view.
+		/// </summary>
+		private bool openPending;
+
+		/// <summary>
+		/// Number of quiet shop info requests still waiting for a response.
+		/// </summary>
+		private int quietPending;
 
 		protected override void NetListener()
 		{
@@ -47,6 +64,25 @@
 		// 商店信息
 		public void request2()
 		{
+			openPending = true;
+			sendInfoRequest();
+		}
+
+		/// <summary>
+		/// Requests the shop info only to update the mode; the response does not open the view
+		/// unless request2 is waiting as well.
+		/// </summary>
+		public void request2Quiet(bool force = false)
+		{
+			if (!hasInfo || force)
+			{
+				quietPending++;
+				sendInfoRequest();
+			}
+		}
+
+		private void sendInfoRequest()
+		{
 			MemoryStream ms = Proto.Module_70.write_70_2();
 			AppNet.gameNet.send(ms);
 		}
@@ -55,10 +91,33 @@
 			Proto.BlackMarketInfoMsg_70_2 msg = new Proto.BlackMarketInfoMsg_70_2();
 			msg.read(data.GetMemoryStream());
 			Singleton<BlackMarketMode>.Instance.updateInfo(msg);
+			hasInfo = true;
 			// The view opens only after the mode holds the new slots, so it renders current data.
-			Singleton<BlackMarketView>.Instance.OpenView();
+			if (shouldOpenView())
+			{
+				Singleton<BlackMarketView>.Instance.OpenView();
+			}
 		}
 		
+		/// <summary>
+		/// Counts off one shop info response and tells whether it opens the view. A waiting request2
+		/// goes first, so a quiet request that was never answered cannot keep the view shut.
+		/// </summary>
+		private bool shouldOpenView()
+		{
+			if (openPending)
+			{
+				openPending = false;
+				return true;
+			}
+			if (quietPending > 0)
+			{
+				quietPending--;
+				return false;
+			}
+			return true;
+		}
+
 		// 请求购买
 		public void request3(byte pos)
 		{
